The alert, confirm and prompt dialogs carry the page's host name as their title, but the question shown before leaving or reloading a page carries only the caption of the surrounding window. The reader is asked to give up unsaved work without being told which page is asking. The host name alone is also ambiguous when two pages run on the same machine under different ports. All page dialogs should be titled the same way: the host name, plus the port when it is not the usual one. Pages without a host should keep showing the window's caption.

This handler has two entry points, and they disagree about the title. `OnJSDialog` parses `originUrl` and uses the host name, falling back to the form's caption, because the reader should know which page the dialog speaks for. `OnBeforeUnloadDialog` passes `host.FindForm()?.Text` and never consults the page. That is the dialog where the page matters most, since answering Yes can throw away what was typed there.

The second weakness is in the title that does name the page. It is built from `uri.Host`, which leaves out the port. Two local tools on different ports both announce themselves as `localhost`, so the title fails at its one job exactly where the host name cannot tell pages apart. I want to correct that along with the leave question, otherwise I would be copying an ambiguous title into a second place.

One rule in one place serves both. I add a small static `PageTitle` that takes an address and the owning form. It returns the host when the port is the scheme's default, host and port otherwise, and the form's caption when there is no host to show. I could repeat the parsing inside `OnBeforeUnloadDialog`, but two copies of the rule would soon drift apart. `Uri.Authority` would be shorter, but building the text from `Host` and `Port` makes it plain that the host part is what it is today.

The leave callback receives no origin address, only the browser, so the address has to come from `browser.MainFrame`. I read it before handing work to the host's thread, because by the time that work runs the page may have moved on. The null-conditional access means a missing main frame simply leads to the caption. Should the question be raised by an embedded frame, the title still names the main page, which I think is right, as that is the page the reader sees.

For alert, confirm and prompt, I pass `originUrl` through to `Answer` and work out the title there. Today the fallback calls `host.FindForm()` before the switch to the host's thread, although the comment just below promises that answering happens on that thread. `Answer` already looks up the owner, so the same form can supply the caption, and no control is touched beforehand.

Take a form captioned `Workbench` showing `http://localhost:5173/edit`. At present an alert is titled `localhost` and the leave question `Workbench`; afterwards both read `localhost:5173`. With `https://example.com/form`, an alert is titled `example.com` before and after, while the leave question changes from `Workbench` to `example.com`. For `about:blank` there is no host, so both kinds of dialog keep showing `Workbench`.

One small difference sits in the fallback: with no owning form, the leave question now gets an empty title where it got null, the same value the other dialogs already use in that case. The questions, buttons, icons and the answers given to the callback do not change, and neither does the rule that a page may leave when the host has gone. The constructor keeps its two parameters, so `RendarenBrowser`, which creates the handler with the browser and the palette, needs nothing new. The class summary should mention the shared title, as it is now a property of all the dialogs.

A test should pin the title rule on its own: a default port is omitted, an unusual port is shown, a hostless or unparsable address gives the caption, and no form at all gives an empty string. `PageTitle` is private, so this probably has to go through the handler or wait for a suitable seam. By hand, it is worth checking both the reload and the leave question on a page with a port, and confirming that the title names the page being left and not the one being opened.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Replaces CEF's native alert, confirm, prompt and leave-page frames with the application's own
-/// dialogs, owned by the host's form.
+/// dialogs, owned by the host's form. Each dialog is titled with the page it speaks for, whether
+/// the page raised it itself or is about to be left.
 /// </summary>
 internal sealed class RendarenBrowserDialogHandler : JsDialogHandler
 {
@@ -21,19 +22,27 @@
         this.palette = palette;
     }
 
+    /// <summary>
+    /// The page's host name, with the port when it is not the scheme's usual one, so the reader
+    /// knows which page the dialog speaks for. A page without a host name, such as about:blank,
+    /// goes by the caption of the form it sits in.
+    /// </summary>
+    private static string PageTitle(string? pageUrl, Form? owner)
+    {
+        if (Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+        {
+            return uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+        }
+        return owner?.Text ?? "";
+    }
+
     protected override bool OnJSDialog(
         IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl,
         CefJsDialogType dialogType, string? messageText, string? defaultPromptText,
         IJsDialogCallback callback, ref bool suppressMessage)
     {
-        // The owner is the host's own form. The page's host name is the title, so the reader
-        // knows which page the dialog speaks for.
-        var title = Uri.TryCreate(originUrl, UriKind.Absolute, out var uri) && uri.Host.Length > 0
-            ? uri.Host
-            : host.FindForm()?.Text ?? "";
-
-        // Answered exactly once, and always on the host's own thread.
-        if (!RendarenBrowser.OnUiThread(host, () => Answer(dialogType, title, messageText, defaultPromptText, callback)))
+        // Answered exactly once, and always on the host's own thread, where the form is looked up too.
+        if (!RendarenBrowser.OnUiThread(host, () => Answer(dialogType, originUrl, messageText, defaultPromptText, callback)))
         {
             callback.Continue(false);
             callback.Dispose();
@@ -41,11 +50,12 @@
         return true;
     }
 
-    private void Answer(CefJsDialogType type, string title, string? message, string? value, IJsDialogCallback callback)
+    private void Answer(CefJsDialogType type, string? pageUrl, string? message, string? value, IJsDialogCallback callback)
     {
         using (callback)
         {
             var owner = host.FindForm();
+            var title = PageTitle(pageUrl, owner);
             switch (type)
             {
                 case CefJsDialogType.Alert:
@@ -74,14 +84,19 @@
         IWebBrowser chromiumWebBrowser, IBrowser browser, string? messageText,
         bool isReload, IJsDialogCallback callback)
     {
+        // No address is handed over here, so it is read from the browser, and read now: by the time
+        // the host's thread gets to the question, the page may have moved on.
+        var pageUrl = browser.MainFrame?.Url;
+
         // When the host has already gone away there is nobody to ask, so the page may leave.
         if (!RendarenBrowser.OnUiThread(host, () =>
         {
             using (callback)
             {
+                var owner = host.FindForm();
                 callback.Continue(
-                    RendarenMessageBox.Show(host.FindForm(), isReload ? BrowserStrings.Reload_Question : BrowserStrings.Leave_Question,
-                        host.FindForm()?.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    RendarenMessageBox.Show(owner, isReload ? BrowserStrings.Reload_Question : BrowserStrings.Leave_Question,
+                        PageTitle(pageUrl, owner), MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                     == DialogResult.Yes);
             }
         }))
